Ctw_StatusDef and Ctw_NamingConvention declare defaults through DefaultValue attributes: "1" for m_AccessModeWrite, "2" for m_Options and "1" for m_VersionOffset. A newly constructed object ignores them and holds 0 in each of those fields until code sets them by hand. Code that builds such a record and saves it without touching those properties therefore writes 0 instead of the declared default. New instances of these two classes should start with the declared values. Anything set explicitly must still win, and the comments that describe today's behaviour need to be brought in line.

Every property in these record classes wraps a private backing field with a plain getter and setter. Keys, indexes, length limits, required flags and defaults are attribute metadata only. That is fine for most of it, because a database checks keys and lengths on its own. Defaults are different. A default only helps if the value actually reaches the row, and today the object never carries it.

Three properties declare a DefaultValue. In Ctw_StatusDef, m_AccessModeWrite is an sbyte with DefaultValue("1"). In Ctw_NamingConvention, m_Options is a uint with DefaultValue("2") and m_VersionOffset is an sbyte with DefaultValue("1"). The comments beside them already admit the gap: a freshly constructed instance "still holds 0 here" and "reads 0 until assigned". Suppose a caller writes new Ctw_NamingConvention { m_Kind = 3, m_Pattern = "...", m_Description = "..." } and hands it to the data layer. m_Options is 0 and m_VersionOffset is 0, and those zeros are probably what gets inserted, because an explicit column value overrides a column default. The declared defaults of 2 and 1 never apply.

The fix belongs in these classes. Each class should construct itself with the values its own attributes declare. I am giving both classes an explicit public parameterless constructor that assigns the backing fields. Ctw_StatusDef sets m_AccessModeWrite_val to 1. Ctw_NamingConvention sets m_Options_val to 2 and m_VersionOffset_val to 1. Neither class declares a constructor today, so the implicit parameterless one is what every caller uses now. An explicit parameterless constructor keeps new Ctw_StatusDef() and object initializers compiling exactly as before, and it still gives the data layer the parameterless construction it probably relies on when it materializes rows.

I considered field initializers on the backing fields instead, such as sbyte m_AccessModeWrite_val = 1. They would work equally well. I prefer a constructor with a short summary because it states in one place which declared defaults a new instance starts with. That makes it easy to compare against the attributes when someone adds another DefaultValue. I also considered reading the DefaultValue attributes by reflection and converting their strings. I do not know the members of that attribute type, and runtime reflection in a data holder is far heavier than three literal assignments. So I rejected it.

The attributes themselves stay exactly as they are, including the string form of the values. The schema side probably reads them when it builds or updates tables, and changing them would change the stored structure. Only the object's starting state changes. The literals in the constructors must match the attribute strings exactly: 1 for m_AccessModeWrite, 2 for m_Options, 1 for m_VersionOffset. These are small enough for sbyte and uint, so the assignments compile without casts.

Explicit values still win. An object initializer runs after the constructor, so new Ctw_NamingConvention { m_Options = 5 } ends with m_Options equal to 5, as it does today. Rows loaded from storage probably have their properties set after construction too, so a stored m_VersionOffset of 0 reads back as 0, not 1. Nothing else changes. Properties marked NoDefault, such as m_Kind, keep starting at 0. The nullable sbyte? positions in Ctw_NamingConvention start as null. m_AccessModeRead, which declares no default, stays at 0.

Here are concrete values. Today new Ctw_StatusDef().m_AccessModeWrite is 0. Afterwards it is 1, while m_AccessModeRead on the same object remains 0. Today new Ctw_NamingConvention() has m_Options 0, m_VersionOffset 0 and m_PublicationYear null. Afterwards it has m_Options 2, m_VersionOffset 1 and m_PublicationYear still null.

Several comments become false and have to change. The file header says defaults exist only as attribute metadata. It needs to say that the classes declaring defaults now assign the same values on construction, while the setters still enforce nothing. The summaries on m_AccessModeWrite, m_Options and m_VersionOffset each say a new instance holds 0. They need to say it holds the declared value until set. The m_AccessModeRead summary contrasts itself with m_AccessModeWrite only on whether a default is declared, so it stays accurate.

Callers elsewhere are unaffected. The code that builds Ctw_Newspaper and Ctw_Edition records works with classes that declare no DefaultValue, so those objects start exactly as before. The schema updater lists these types by typeof and probably inspects only attributes, which stay untouched. Any code that constructs a Ctw_StatusDef or Ctw_NamingConvention and relied on the zeros would see the declared defaults instead. That is the intended difference.

A test should construct each class with no arguments and pin m_AccessModeWrite at 1, m_Options at 2 and m_VersionOffset at 1. It should also confirm that m_AccessModeRead is 0, m_Kind is 0 and the sbyte? fields are null. A second case should set m_Options and m_VersionOffset to 0 in an object initializer and check that they read back as 0, so the constructor never masks an explicit value.

@@ -1,10 +1,12 @@
 /*
  * Maps a set of records to storage tables, one class per table, with each class naming its table
  * through the Table attribute. Every property wraps a private backing field with a plain getter
- * and setter, so the classes hold data only and run no checks. Keys, indexes, length limits,
- * required flags and defaults exist only as attribute metadata on the properties. The setters
- * never enforce them. Nothing here needs calls in any order: an instance is filled by setting
- * properties and read back unchanged.
+ * and setter, so the classes hold data only and run no checks. Keys, indexes, length limits and
+ * required flags exist only as attribute metadata on the properties, and the setters never
+ * enforce them. Defaults are declared as metadata too, but the classes that declare a
+ * DefaultValue assign the same values in their constructors, so a new instance starts from them.
+ * Nothing here needs calls in any order: an instance is filled by setting properties and read
+ * back unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,16 @@
     public class Ctw_StatusDef
     {
         /// <summary>
+        /// Starts m_AccessModeWrite at 1, the value its DefaultValue attribute declares, so a new
+        /// instance saved without touching that property carries the declared default. Fields
+        /// without a DefaultValue keep the language defaults.
+        /// </summary>
+        public Ctw_StatusDef()
+        {
+            m_AccessModeWrite_val = 1;
+        }
+
+        /// <summary>
         /// Backing field for m_Name; like every backing field below, it is read and written only
         /// through its property, whose accessors neither trim, validate length nor reject null.
         /// </summary>
@@ -155,8 +167,8 @@
         sbyte m_AccessModeWrite_val;
 
         /// <summary>
-        /// The default is given as the string "1". A freshly constructed Ctw_StatusDef still holds
-        /// 0 here, because an attribute never assigns the field.
+        /// The default is given as the string "1" in the attribute; the constructor assigns the
+        /// same value, so a freshly constructed Ctw_StatusDef holds 1 here until set.
         /// </summary>
         [DefaultValue("1")]
         public sbyte m_AccessModeWrite
@@ -170,6 +182,17 @@
     [Table("TNamingConvention")]
     public class Ctw_NamingConvention
     {
+        /// <summary>
+        /// Starts m_Options at 2 and m_VersionOffset at 1, the values their DefaultValue attributes
+        /// declare. The key parts, the nullable sbyte? positions and the strings keep the language
+        /// defaults.
+        /// </summary>
+        public Ctw_NamingConvention()
+        {
+            m_Options_val = 2;
+            m_VersionOffset_val = 1;
+        }
+
         int m_Kind_val;
 
         /// <summary>
@@ -207,8 +230,8 @@
         uint m_Options_val;
 
         /// <summary>
-        /// The default "2" is a string in the attribute; a new instance holds 0 in this uint until
-        /// set.
+        /// The default "2" is a string in the attribute; the constructor assigns the same value,
+        /// so a new instance holds 2 in this uint until set.
         /// </summary>
         [DefaultValue("2")]
         public uint m_Options
@@ -320,8 +343,8 @@
         sbyte m_VersionOffset_val;
 
         /// <summary>
-        /// Unlike its nullable neighbours, m_VersionOffset is a plain sbyte with default "1", yet a
-        /// new instance reads 0 until assigned.
+        /// Unlike its nullable neighbours, m_VersionOffset is a plain sbyte with default "1"; the
+        /// constructor assigns that value, so a new instance reads 1 until assigned.
         /// </summary>
         [DefaultValue("1")]
         public sbyte m_VersionOffset
